Choosing Facebook in the sharing popup only works for episodes. For a series or an author page, the Facebook branch is empty. The popup closes as though the post went out, but nothing is shared and the user gets no feedback. This applies to both the preset phrases and a typed message.

Series and author posts to Facebook should open the share view with the same link, text and cover the Twitter route uses, just as episode posts already do. Twitter behaviour, including the forward marking, must stay exactly as it is.

The panel's routing methods split first by item and then by option. For episodes, ShareDefualtMessage_EID and ShareCustomMessage_EID send Facebook to ShareViaFB_EID and everything else to ShareViaTW_EID. For series and authors, ShareDefualtMessage, ShareDefualtMessage_AID, ShareCustomMessage and ShareCustomMessage_AID each test `CurSharingOption == SharingOption.Facebook` and then run an empty block. Only the else branch reaches a ShareVia method.

SendSelectedMessage ends with `gameObject.SetActive(false)` whatever the routing did. A Facebook series or author share therefore closes the popup and never opens a share view. OnFinishedSharing is never called either, so the panel simply vanishes. That is the gap: four of the six item and option pairings that route to Facebook do nothing.

Here is a concrete case. CurSharingItem is SID, CurSharingOption is Facebook, SelectedNumber is 2, and OptionsReady[1] is "Love it!". Today SendSelectedMessage calls ShareDefualtMessage("Love it!"), hits the empty Facebook block, and hides the panel. After the change, the same call reaches a new series Facebook method. That method writes FacebookTwitterManager.ShareLink as CurForwardURL plus "?sid=" plus StoryInfoPanel.SID. It opens the share view with the text StoryInfoPanel.Title plus " - Love it!" and the story cover attached. A typed message for an author with Facebook selected goes the same way. Today it sends nothing; afterwards it opens the view with "?aid=" plus the author's AID and the text AuthorName.text plus " - " plus the typed text.

What should a Facebook share actually build? The file already answers that for episodes. ShareViaFB_EID writes the same ShareLink, uses a TwitterShareComposer with the same URL, text and cover as ShareViaTW_EID, and hands it to NPBinding.Sharing.ShowView. The only difference from the Twitter route is that it skips the forward flag. I follow that precedent exactly for series and authors.

The plugin namespace probably has a Facebook-specific composer, but switching to it is not what this work is about. It would also change how the existing episode Facebook share behaves, and nobody asked for that. Keeping one composer type for all six routes keeps behaviour predictable.

The forward flags need the same care. ShareViaTW_SID starts ComicServer.instance.SetFlag_Series_Forward. ShareViaTW_AID starts SetFlag_AID_Forward. ShareViaTW_EID goes through EndOptionsPanel.SetFlag_Episode_Forward. ShareViaFB_EID deliberately calls none of them. Whatever those flags mean on the server, they are a Twitter-only step today. The new Facebook methods for series and authors should not set them, and the Twitter methods must go on setting theirs right after the share view opens, as they do now.

Adding two more methods that each repeat the same block would leave six near-identical copies. Each copy assigns ShareLink, creates the composer, copies the link into URL, sets Text, attaches an image and calls ShowView. The text formats are already duplicated word for word between ShareViaFB_EID and ShareViaTW_EID. So I pull the common part into one private helper that takes the query key, the ID, the text and the image. I also pull the three text formats into small private builders, one each for series, episode and author. Every ShareVia method, old and new, then becomes a single call to the helper, and the Twitter ones follow it with their flag call.

The helper has to reproduce the current link exactly. CurForwardURL + "?" + "sid" + "=" + SID yields the same string as CurForwardURL + "?sid=" + SID. I take the ID as object rather than string. The present code concatenates SID, EID and AID directly, whatever their declared types are. With an object parameter, the helper concatenates the same way: numbers format as before, and a null ID still contributes an empty string instead of throwing, as a ToString call would.

The image parameter is typed as Texture, and the Texture2D cast happens inside the helper after ShareLink is written. That keeps the order the series and author methods have today. The link is set first, and a cover whose mainTexture is not a Texture2D still throws InvalidCastException at the attach step. The episode cover, CurEpisodeEndInfo.CoverImg, already goes straight to AttachImage, so it is a Texture2D or null. It passes through the Texture parameter and the cast unchanged, and a null cover is still attached as null, just as now.

The episode text format has to stay identical because something depends on it. With a story titled "Sample Story", volume 1, and SelectNumber 2, the episode Twitter share is expected to carry "Sample Story#1 - " plus OptionsReady[1]. The episode builder produces SIDTitle, "#", Volume.ToString(), " - " and the message in that order, so that string is unchanged.

Several comments also need updating. The OnFinishedSharing summary says every ShareVia method passes it to ShowView; after the change, they pass it through the helper. The ShareViaFB_EID summary describes building the composer itself. The file header should say that Facebook routes exist for all three items and do not mark forwards. The other summaries stay accurate: the one on ShareCustomMessage still only says it routes like ShareDefualtMessage with the typed text, and the one on SendSelectedMessage still says it hides the panel immediately and that unknown items send nothing.

There are edge cases beyond the cast. The author route still reads PanelManager.Instance.AuthorInfoPanel.curAuthorInfo, so a missing author info fails the same way on Facebook as on Twitter. The custom routes pass CustomMessage.text as is, so an empty typed message produces "Title - " on both networks, exactly as Twitter does now. OnFinishedSharing still closes the end options sub panel only for EID, so a Facebook series or author share hides just this panel when the view returns.

A test should pin down three things. First, with SID or AID and Facebook selected, both a preset phrase and a custom message should set ShareLink to the expected "?sid=" or "?aid=" link and produce the expected text, and no forward flag coroutine should start. Second, the three Twitter routes should keep their links, texts and flag calls. Third, the episode Facebook route should keep its link and text and still set no flag.

@@ -4,9 +4,11 @@
  * phrase list for EditorCore.Language, shuffles it and writes one phrase onto each button. The
  * caller sets CurSharingOption and CurSharingItem and records the chosen button through
  * SelectNumber before SendSelectedMessage runs. That method routes by item and option to a
- * ShareVia method, which builds a forward link with an sid, eid or aid query and opens the native
- * share view with OnFinishedSharing as its callback; the Twitter methods also mark the item as
- * forwarded. A small serializable class at the end pairs a side panel mode with its GameObject.
+ * Twitter or Facebook ShareVia method; series, episodes and authors each have both. Every ShareVia
+ * method goes through ShowShareView, which builds a forward link with an sid, eid or aid query
+ * and opens the native share view with OnFinishedSharing as its callback; the Twitter methods
+ * also mark the item as forwarded, the Facebook ones do not. A small serializable class at the
+ * end pairs a side panel mode with its GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +74,9 @@
     {
     }
     /// <summary>
-    /// Callback passed to NPBinding.Sharing.ShowView by every ShareVia method; it hides this panel
-    /// whatever the result, and for episode shares also closes the end options sub panel.
+    /// Callback that ShowShareView passes to NPBinding.Sharing.ShowView for every ShareVia method;
+    /// it hides this panel whatever the result, and for episode shares also closes the end options
+    /// sub panel.
     /// </summary>
     void OnFinishedSharing(eShareResult _result)
     {
@@ -157,6 +160,7 @@
     {
         if (CurSharingOption== SharingOption.Facebook)
         {
+            ShareViaFB_SID(content);
         }
         else
         {
@@ -184,6 +188,7 @@
     {
         if (CurSharingOption== SharingOption.Facebook)
         {
+            ShareViaFB_AID(content);
         }
         else
         {
@@ -199,6 +204,7 @@
     {
         if (CurSharingOption== SharingOption.Facebook)
         {
+            ShareViaFB_SID(CustomMessage.text);
         }
         else
         {
@@ -223,6 +229,7 @@
     {
         if (CurSharingOption == SharingOption.Facebook)
         {
+            ShareViaFB_AID(CustomMessage.text);
         }
         else
         {
@@ -251,24 +258,76 @@
         SelectedNumber = sNum;
     }
     /// <summary>
-    /// Builds the same Twitter composer, link and text as ShareViaTW_EID but does not set the
-    /// episode forward flag afterwards.
-    /// </summary>
-    private void ShareViaFB_EID(string Content)
-    {
-        // Writes the shared static ShareLink, for example CurForwardURL plus "?eid=" plus the
-        // episode ID, and reuses it as the composer URL.
-        FacebookTwitterManager.ShareLink = ComicServer.instance.CurForwardURL + "?eid=" + ComicBrowser.Instance.CurEpisodeEndInfo.EID;
+    /// Opens the native share view for one item. It writes the shared static
+    /// FacebookTwitterManager.ShareLink as CurForwardURL plus "?", the query key, "=" and the ID,
+    /// reuses it as the composer URL, sets the text, attaches the image and passes
+    /// OnFinishedSharing as the callback. The image is cast to Texture2D after ShareLink has been
+    /// written, so a texture of another type throws InvalidCastException; null is attached as is.
+    /// </summary>
+    private void ShowShareView(string QueryKey, object ID, string Text, Texture Image)
+    {
+        FacebookTwitterManager.ShareLink = ComicServer.instance.CurForwardURL + "?" + QueryKey + "=" + ID;
 
         TwitterShareComposer tweet = new TwitterShareComposer();
         tweet.URL = FacebookTwitterManager.ShareLink;
-        // Title "Sky", volume 3 and message "Love it!" give the text "Sky#3 - Love it!".
-        tweet.Text = ComicBrowser.Instance.CurEpisodeEndInfo.SIDTitle + "#"
+        tweet.Text = Text;
+        tweet.AttachImage((Texture2D)Image);
+        NPBinding.Sharing.ShowView(tweet, OnFinishedSharing);
+    }
+
+    /// <summary>
+    /// Series text: the story panel title, " - " and the message.
+    /// </summary>
+    private string SeriesShareText(string Content)
+    {
+        return PanelManager.Instance.StoryInfoPanel.Title + " - " + Content;
+    }
+
+    /// <summary>
+    /// Episode text: title "Sky", volume 3 and message "Love it!" give "Sky#3 - Love it!".
+    /// </summary>
+    private string EpisodeShareText(string Content)
+    {
+        return ComicBrowser.Instance.CurEpisodeEndInfo.SIDTitle + "#"
                                     + ComicBrowser.Instance.CurEpisodeEndInfo.Volume.ToString()
                                     + " - " + Content;
-        tweet.AttachImage(ComicBrowser.Instance.CurEpisodeEndInfo.CoverImg);
-        NPBinding.Sharing.ShowView(tweet, OnFinishedSharing);
-    }
+    }
+
+    /// <summary>
+    /// Author text: the author name, " - " and the message.
+    /// </summary>
+    private string AuthorShareText(string Content)
+    {
+        return PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AuthorName.text + " - " + Content;
+    }
+
+    /// <summary>
+    /// Builds the same link, text and cover as ShareViaTW_SID but does not set the series forward
+    /// flag afterwards.
+    /// </summary>
+    private void ShareViaFB_SID(string Content)
+    {
+        ShowShareView("sid", PanelManager.Instance.StoryInfoPanel.SID, SeriesShareText(Content), PanelManager.Instance.StoryInfoPanel.Cover.mainTexture);
+    }
+
+    /// <summary>
+    /// Builds the same link, text and cover as ShareViaTW_EID but does not set the episode forward
+    /// flag afterwards.
+    /// </summary>
+    private void ShareViaFB_EID(string Content)
+    {
+        ShowShareView("eid", ComicBrowser.Instance.CurEpisodeEndInfo.EID, EpisodeShareText(Content), ComicBrowser.Instance.CurEpisodeEndInfo.CoverImg);
+    }
+
+    /// <summary>
+    /// Builds the same link, text and cover as ShareViaTW_AID but does not set the author forward
+    /// flag afterwards.
+    /// </summary>
+    private void ShareViaFB_AID(string Content)
+    {
+        ShowShareView("aid", PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AID, AuthorShareText(Content), PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AuthorCover.mainTexture);
+    }
+
     /// <summary>
     /// Texts the author name and message and attaches the author cover, whose mainTexture cast
     /// throws InvalidCastException if it is not a Texture2D. The forward flag request starts right
@@ -276,13 +335,7 @@
     /// </summary>
     public void ShareViaTW_AID(string Content)
     {
-        FacebookTwitterManager.ShareLink = ComicServer.instance.CurForwardURL + "?aid=" + PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AID;
-
-        TwitterShareComposer tweet = new TwitterShareComposer();
-        tweet.URL = FacebookTwitterManager.ShareLink;
-        tweet.Text = PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AuthorName.text + " - " + Content;
-        tweet.AttachImage((Texture2D)PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AuthorCover.mainTexture);
-        NPBinding.Sharing.ShowView(tweet, OnFinishedSharing);
+        ShowShareView("aid", PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AID, AuthorShareText(Content), PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AuthorCover.mainTexture);
 
         StartCoroutine(ComicServer.instance.SetFlag_AID_Forward(PanelManager.Instance.AuthorInfoPanel.curAuthorInfo.AID));
     }
@@ -293,28 +346,14 @@
     /// </summary>
     public void ShareViaTW_SID(string Content)
     {
-        FacebookTwitterManager.ShareLink = ComicServer.instance.CurForwardURL + "?sid=" + PanelManager.Instance.StoryInfoPanel.SID;
-
-        TwitterShareComposer tweet = new TwitterShareComposer();
-        tweet.URL = FacebookTwitterManager.ShareLink;
-        tweet.Text = PanelManager.Instance.StoryInfoPanel.Title + " - " + Content;
-        tweet.AttachImage((Texture2D)PanelManager.Instance.StoryInfoPanel.Cover.mainTexture);
-        NPBinding.Sharing.ShowView(tweet, OnFinishedSharing);
+        ShowShareView("sid", PanelManager.Instance.StoryInfoPanel.SID, SeriesShareText(Content), PanelManager.Instance.StoryInfoPanel.Cover.mainTexture);
 
         StartCoroutine(ComicServer.instance.SetFlag_Series_Forward(PanelManager.Instance.StoryInfoPanel.SID));
     }
 
     public void ShareViaTW_EID(string Content)
     {
-        FacebookTwitterManager.ShareLink = ComicServer.instance.CurForwardURL + "?eid=" + ComicBrowser.Instance.CurEpisodeEndInfo.EID;
-
-        TwitterShareComposer tweet = new TwitterShareComposer();
-        tweet.URL = FacebookTwitterManager.ShareLink;
-        tweet.Text = ComicBrowser.Instance.CurEpisodeEndInfo.SIDTitle + "#"
-                                    + ComicBrowser.Instance.CurEpisodeEndInfo.Volume.ToString()
-                                    + " - " + Content;
-        tweet.AttachImage(ComicBrowser.Instance.CurEpisodeEndInfo.CoverImg);
-        NPBinding.Sharing.ShowView(tweet, OnFinishedSharing);
+        ShowShareView("eid", ComicBrowser.Instance.CurEpisodeEndInfo.EID, EpisodeShareText(Content), ComicBrowser.Instance.CurEpisodeEndInfo.CoverImg);
 
         // The episode-level forward flag is set through the end options panel, while series and
         // author shares start theirs on ComicServer directly.
